When the session has expired, the wallet screen only shows a warning, and pressing OK just dismisses it, so the user must find the login button alone. Pressing OK should lead straight to the login screen for the same wallet view, since logging in is the obvious next step.

Today the OK callback of the expired-session alert does one thing: it sets `AppPreferences.SessionExpired` to false. The warning then never comes back, and the user is left on the wallet page, still logged out, with nothing leading on from the message. The screen already knows how to open `LoginActivity`, but only inside `HandleLayoutLogin_Click`, where the login screen also receives this fragment's id so it can return to the matching wallet view.

I want the alert to take exactly that route, so I move the launch into a method of its own and let both the button and the alert call it. Building a second intent in the callback would be shorter, but the two could drift apart, and an alert that forgot the id would lose the way back to tickets or travel cards. Calling the click handler with dummy arguments would work too, but it reads badly.

Two cases need care. The alert is raised on every start until OK clears the flag, so more than one may probably be stacked after the app goes to the background and returns. I therefore read the flag before clearing it and open login only if it was still set. The user may also have left the fragment while the alert was up, and starting an activity from a detached fragment throws, so I check `IsAdded`. The flag is cleared in either case, as now.

With the flag true and the fragment attached, OK currently leaves the flag false and the wallet page in place; afterwards the flag is false and the login screen opens. With a leftover alert and the flag already false, OK only dismisses, as it does now. `MainActivity` builds this fragment for both `FragmentID.Tickets` and `FragmentID.TravelCards`, so a test should pin down that each id reaches the login screen from the alert, that a second OK opens nothing, and that the login button behaves as before.

@@ -133,7 +133,17 @@
                 // every start until its OK callback clears the flag.
                 ViewUtility.DisplayAlert(Activity, LocalizedString.Attenzione, LocalizedString.ValidateUserStatusUnauthorizedAccessException, LocalizedString.OK, () =>
                 {
+                    // An alert left over from an earlier start finds the flag already cleared and
+                    // must not open the login screen a second time.
+                    var wasExpired = AppPreferences.SessionExpired;
                     AppPreferences.SessionExpired = false;
+
+                    // The user may have left this screen while the alert was up, and only an
+                    // attached fragment can start an activity.
+                    if (wasExpired && IsAdded)
+                    {
+                        OpenLogin();
+                    }
                 });
             }
         }
@@ -164,6 +174,15 @@
 
         private void HandleLayoutLogin_Click(object sender, EventArgs e)
         {
+            OpenLogin();
+        }
+
+        /// <summary>
+        /// Opens the login screen for this wallet view, either from the login button or after the
+        /// expired-session warning is confirmed.
+        /// </summary>
+        private void OpenLogin()
+        {
             var intent = new Intent(Activity, typeof(LoginActivity));
             // The login screen receives this fragment's id so it can return to the matching wallet
             // view.
